The paired path settings break on ordinary inputs. Giving SavePath a bare file name such as show.eso makes the setter throw instead of recording the file. A path written with forward slashes, such as dir/sub/show.eso, throws the same way. Giving MainPath a folder with a trailing backslash, such as D:\game\, produces doubled separators in SavePath and in every resource path built from MainPath. These inputs should work. A bare file name should map to the folder it actually resolves against, and both separator styles should be accepted. A folder should be stored without trailing separators so derived paths stay clean.

Today the SavePath setter finds the folder part with `value.LastIndexOf('\\')` and then calls `value.Substring(0, index)`. If the value has no backslash, index is -1 and Substring throws ArgumentOutOfRangeException. The comment above those lines even admits this. Two quite ordinary inputs hit it. One is a bare file name like show.eso. The other is a path written with forward slashes like dir/sub/show.eso, which Windows file APIs accept. The result is that recording where the project is saved can crash the program.

The MainPath setter has a related weakness. It stores the value as given and builds SavePath as `value + "\\default.eso"`. If a folder comes in with a trailing separator, for example D:\game\ as folder pickers and string concatenations often produce, SavePath becomes D:\game\\default.eso. Callers elsewhere also build paths as MainPath + "\\" + name, so resource and thumbnail paths get the same doubled separator. Windows usually tolerates doubled separators. They still break string comparisons and look wrong in anything that displays or stores the path.

My plan is to give the class one private set of separator characters, backslash and slash, and use it in both setters. In SavePath I search with LastIndexOfAny over those separators, so dir/sub/show.eso gives MainPath dir/sub and dir\sub\show.eso still gives dir\sub. When no separator exists at all, the file name is relative to the process's current directory. That is where the file system will resolve show.eso, so MainPath becomes Environment.CurrentDirectory with any trailing separator trimmed. The code then returns early and never reaches Substring. I considered startPath instead, since it is right there in the class. It is the wrong folder, though: a relative name is not resolved against the startup path unless the two happen to coincide, and then derived paths would point somewhere the saved file is not. I also considered rewriting savePath into a full path. I rejected that because it changes what the SavePath getter returns for callers, and the task only concerns the derived folder.

In MainPath I trim trailing separators before storing, and I build savePath from the trimmed folder. So D:\game\ becomes MainPath D:\game and SavePath D:\game\default.eso. For a drive root like C:\ the trimmed value is C:. Callers then build C:\name, which is what they want. A value made only of separators, such as a lone backslash, would trim to nothing. In that one case I keep the value exactly as given, so the setter never turns a non-empty input into an empty folder and that corner behaves as it does today. Null and empty inputs still clear both fields through the existing early return, which I leave untouched.

Two worked examples. With the current lines, setting SavePath to show.eso throws ArgumentOutOfRangeException. With the new lines, and the process running in C:\work, SavePath is show.eso and MainPath is C:\work. With the current lines, setting MainPath to D:\game\ stores MainPath D:\game\ and SavePath D:\game\\default.eso, and a resource path comes out as D:\game\\res. With the new lines, MainPath is D:\game and SavePath is D:\game\default.eso.

Inputs that work today come out the same. Any backslash path that is not slash-terminated yields the same MainPath from SavePath and the same SavePath from MainPath. A value with a leading backslash only, such as \show.eso, still gives an empty MainPath, since the separator is at index 0, exactly as Substring does today. The rule that setting MainPath replaces the file name with default.eso stays as it is.

The comments need to change with the code. The one above the SavePath split now describes the fallback and slash handling instead of the exception. The one in MainPath has to say that trailing separators are dropped, and its example stays valid. The header comment at the top of the file should mention both behaviours so the summary stays true.

Tests should cover the following. A bare file name yields the current directory without throwing. A forward-slash path yields its slash-separated folder. A backslash path is unchanged. A trailing-backslash folder yields a clean MainPath and a single-separator SavePath. A drive root yields C: and C:\default.eso. A lone separator is kept as given. Null and empty still clear both properties.

@@ -2,7 +2,9 @@
  * Process-wide static settings: run start and end times, the current project save file and its
  * folder, screen size and count, menu flags and a few environment checks. SavePath and MainPath
  * keep each other in step: setting either one derives the other, and setting either to null or
- * empty clears both.
+ * empty clears both. Both backslash and forward slash count as folder separators; a bare file
+ * name takes the current directory as its folder, and a folder is stored without trailing
+ * separators.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         /// </summary>
         private static string mainPath;
         /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+        /// <summary>
         /// 保存第一个文件的地址
         /// </summary>
         public static string SavePath {
@@ -48,10 +54,15 @@
                     return;
                 }
                 savePath = value;
-                // Example: SavePath dir\sub\show.eso gives MainPath dir\sub. A value with no
-                // backslash makes LastIndexOf return -1, and Substring then throws
-                // ArgumentOutOfRangeException.
-                int index = value.LastIndexOf('\\');
+                // Example: SavePath dir\sub\show.eso gives MainPath dir\sub, and dir/sub/show.eso
+                // gives dir/sub. A bare file name such as show.eso has no folder part, so MainPath
+                // becomes the current directory, which is where such a name is resolved.
+                int index = value.LastIndexOfAny(pathSeparators);
+                if (index < 0)
+                {
+                    mainPath = Environment.CurrentDirectory.TrimEnd(pathSeparators);
+                    return;
+                }
                 mainPath = value.Substring(0, index);
             }
         }
@@ -69,10 +80,18 @@
                     mainPath = null;
                     return;
                 }
-                mainPath = value;
+                // Trailing separators are dropped so that paths built as MainPath + "\\" + name
+                // get a single separator; for example, dir\sub\ gives MainPath dir\sub. A value
+                // made only of separators is kept as given.
+                string folder = value.TrimEnd(pathSeparators);
+                if (folder.Length == 0)
+                {
+                    folder = value;
+                }
+                mainPath = folder;
                 // Setting MainPath always points SavePath at default.eso in that folder and
                 // replaces any earlier file name; for example, dir\sub gives dir\sub\default.eso.
-                savePath = value + "\\default.eso";
+                savePath = folder + "\\default.eso";
             }
         }
         #endregion
